The disaster skill does not cope with bad timings or a missing shoot point. A firing interval of zero or less launches a tank on every update, and nothing says why. If a shoot point lookup fails, a tank node is left in the world unplaced and the next shot fails on the same point.

A skill whose interval or skill time is not above zero should not start, and an error should give the bad value without repeating on every trigger. A failed lookup should leave no node behind, report the shoot point index and cause, and end the skill early.

The skill trusts two things it does not control: the timing values from its configuration, and the shoot point lookup on the disaster's node object. Neither is checked. When either is wrong, the skill carries on in a half-working state, and whoever tuned the unit has to work back from odd behaviour on screen to a bad number.

Timings come first. The firing branch compares _currentInterval with _interval and then resets the counter to zero. With an interval of 0 the comparison 0 >= 0 already holds, so createNode runs on every update; a negative interval does the same. A NaN interval goes the other way: the comparison is never true and no tank appears. A skill time of zero or less leaves no useful firing phase, so the unit probably travels to its stop and finishes almost at once.

The natural place to catch this is triggerSkill, because at present it moves from None to Prepare with no condition beyond the status. Refusing there means the unit never sets off, so there is nothing to undo. I considered clamping a bad interval to some small default, but any number I pick is a guess about game balance and hides the mistake. I write the checks as !(interval > 0f) and !(time > 0f), so NaN fails them along with zero and negatives. The call to base.triggerSkill() still follows in every case, as it does today; whether anything upstream waits for a started skill to finish still has to be checked.

Triggers probably recur for as long as the unit lives, so a plain error on each refusal could flood the console. I keep the last fault text and log only when it differs. A good trigger stores null, so a fault that returns after a good run is reported again. For an interval of 0 the first trigger logs "DisasterSkill7 not started: interval must be above 0 but is 0" and the status stays None; a second trigger with the same value is silent. If the value then becomes -1, the text changes and is logged. An interval of 0.5 with a skill time of 3 produces no fault and starts as before.

The second weakness is the order of work in createNode. It creates the tank node, adds it to the world layer, copies scaleX, and only then asks getShootP for a position. If that call throws, the node is already a child of the world, has no position from the skill, and never reaches playMove. The _index++ at the end is skipped too, so the next shot asks for the same index and strands another node. Suppose index 2 has no point and the lookup throws: today each attempt leaves one more node and _index stays at 2.

I therefore look the point up before anything is created, and catch a failure at that one call only. The error carries the index and the exception text, which includes the stack trace, so no diagnostic detail is lost by catching it. In the example the log names shoot point index 2, no node is created, and createNode returns false. Whether getShootP really throws for an unknown index, or wraps around, depends on its own code; if it wraps, the new path simply stays idle.

After a failure I end the skill rather than skip the shot. The index only climbs during a run, so if the points have run out every later shot would fail as well, and the unit would stand still logging errors. Going through the Over status reuses the ordinary ending. The return straight after it matters: without it the same update would go on to the skill timer and could enter Over a second time.

I leave one case alone: an interval longer than the skill time. It usually means no shot, but a long frame can cross both limits, and refusing it would change a setup that does no harm. Tests should pin down zero, negative and NaN for both timings, one report for a repeated fault, a fresh report after a good trigger, and a throwing lookup that adds no child and enters Over exactly once. An ordinary shot should still get the same position, scale and contact callback.

@@ -2,7 +2,8 @@
  * Runs a move-and-fire skill for a disaster unit. When triggered, the unit heads for the nearer of
  * two points on the vertical centre line of its move box. It stops there and repeatedly launches
  * tank nodes until the skill time runs out. The status setter carries out each transition, update
- * checks arrival and timers, and triggerSkill only starts the cycle from None. Ending a drag
+ * checks arrival and timers, and triggerSkill only starts the cycle from None, with usable timings.
+ * A shot whose shoot point cannot be found ends the skill early. Ending a drag
  * during the skill sends the unit back to Prepare, so it re-aims from where it was dropped while
  * keeping the elapsed skill time and the shot index.
  */
@@ -21,6 +22,7 @@
     Vector2 _sp;
     float _distance;
     int _index;
+    string _reportedFault;
     DisasterSkill7Status _status;
     DisasterSkill7Status status
     {
@@ -125,7 +127,12 @@
             if(_currentInterval >= _interval)
             {
                 _currentInterval = 0f;
-                createNode();
+                if (!createNode())
+                {
+                    // Return at once so that the timer below cannot enter Over a second time.
+                    status = DisasterSkill7Status.Over;
+                    return;
+                }
             }
             // Skill time only accrues while the unit is stationary in Stay, so travel time does
             // not shorten the firing phase.
@@ -145,31 +152,71 @@
     {
         if (status == DisasterSkill7Status.None)
         {
+            string fault = findTimingFault();
+            if (fault == null)
+            {
+                status = DisasterSkill7Status.Prepare;
+            }
+            else if (fault != _reportedFault)
+            {
+                // The same fault is not logged again on every following trigger.
+                Debug.LogError("DisasterSkill7 not started: " + fault);
+            }
+            _reportedFault = fault;
+        }
+        base.triggerSkill();
+    }
+    public override void dragEnd()
+    {
+        if (status == DisasterSkill7Status.Prepare || status == DisasterSkill7Status.Stay)
+        {
             status = DisasterSkill7Status.Prepare;
         }
-        base.triggerSkill();
-    }
-    public override void dragEnd()
-    {
-        if (status == DisasterSkill7Status.Prepare || status == DisasterSkill7Status.Stay)
-        {
-            status = DisasterSkill7Status.Prepare;
-        }
         base.dragEnd();
     }
-    void createNode()
-    {
+    // Describes what makes the configured timings unusable, or returns null when they are fine.
+    string findTimingFault()
+    {
+        float interval = disasterData.skillConfig.interval;
+        float time = skillDelay;
+        // Negated comparisons also catch NaN.
+        if (!(interval > 0f))
+        {
+            return "interval must be above 0 but is " + interval;
+        }
+        if (!(time > 0f))
+        {
+            return "skill time must be above 0 but is " + time;
+        }
+        return null;
+    }
+    // Returns false, with nothing created, when the shoot point lookup fails.
+    bool createNode()
+    {
+        // Each shot uses the next shoot point index, which restarts at 0 only when the skill
+        // starts from None.
+        Vector2 shootP;
+        try
+        {
+            shootP = disasterNodeObject.getShootP(_index);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("DisasterSkill7 ended early, no shoot point at index " + _index + ": " + e);
+            return false;
+        }
+
         EducationUI.DisasterTankNode tankNode = EducationUI.DisasterTankNode.CreateInstance();
         tankNode.touchable = false;
         mainNode.worldNode.disasterNode.AddChild(tankNode);
+        // The node's scaleX copies the disaster's.
         tankNode.scaleX = disasterNode.scaleX;
-        // Each shot uses the next shoot point index, which restarts at 0 only when the skill
-        // starts from None. The node's scaleX copies the disaster's.
-        tankNode.xy = disasterNodeObject.getShootP(_index);
+        tankNode.xy = shootP;
         tankNode.playMove(() => {
             unitMgr.checkContactByBoxWithDisasterSkill(tankNode.contactBox, disaster);
         });
         _index++;
+        return true;
         
     }
 }
